Dragging an equipped spell card or prop can get stuck. If its slot is emptied by a right click while the item is held, the release is ignored: the panel still believes a drag is running and the follow image stays on screen. A drag from an equipped slot should always finish cleanly, also when the slot is unloaded or disabled midway. While an equipped item is held, right clicks should not unload anything and another mouse button should not start or end a drag. If the slot's content changed meanwhile, the release should do nothing.

The drag handlers in this class decide whether they have work to do by looking at the slot's current name. OnBeginDrag, OnDrag and OnEndDrag all return at once when the name contains "-1", which is how an empty slot is recognised. That is the right question when a drag starts, because there is nothing to pick up from an empty slot. It is the wrong question when the drag ends, because by then the slot may have changed while the drag itself is still open.

The way to change it sits in Update. It unloads the slot when the panel's Index equals the slot's own Index and the right mouse button goes down, and it never asks whether something is being dragged. A player who holds an item with the left button, with the pointer still over its slot, and taps the right button therefore unloads the very item being held. UnLoad puts a Prop with id -1 into the loadout, and the redraw that follows probably renames the slot to "-1".

Take a prop slot with Index 13 and the name "105". The left press and a small move run OnBeginDrag, which sets Draging to true. The right press finds panel Index 13 equal to slot Index 13, so UnLoad runs and the name presumably becomes "-1". On the left release OnEndDrag sees "-1" and returns before it reaches the line that sets Draging to false and the one that hides FollowImage. The flag and the image both stay as they were, and hover handling that depends on Draging probably misbehaves until another drag completes.

The smallest repair would be to move the two cleanup statements above the name check in OnEndDrag. That clears the flag, but it also makes a slot that never started a drag clear it, since an empty slot still receives an end event when the player presses and moves on it. It also leaves the held image hanging until the release, and it does nothing for a slot that is disabled before the release comes. What is missing is a record of who owns the drag, so I want the slot to remember that instead of inferring it from its name.

I keep one static reference, _dragSource, to the equipped slot whose item is held. It is shared because there is one FollowImage and one Draging flag for the whole panel, so two equipped slots cannot sensibly drag at once. I prefer it to reading Draging for this purpose: other code may set that flag too, and if it were ever left on by someone else, a check on it would lock the equipped slots out. With my own reference I only react to drags that began here.

Ownership also needs the pointer. Unity's event system runs a separate drag per mouse button, with pointerId -1 for the left and -2 for the right. Without the id, a right-button drag over the same slot could move the image or end the left-button drag early. So OnDrag and OnEndDrag go through IsOwnDrag, which wants both this slot and the pointer that started the drag. For the example above, an end event with id -2 is ignored and the one with id -1 finishes the drag.

OnBeginDrag refuses a second pointer while a drag is open, but it lets the same pointer take over. One pointer cannot hold two items, so an earlier claim by the same id can only be a leftover whose end event never arrived. Allowing that case means a lost event costs at most one drag instead of blocking every later one. The existing empty-slot check stays in front of it, so an empty slot still cannot claim anything.

The right click in Update now requires that no equipped item is held. In the example the right press at Index 13 does nothing, the name remains "105", and the left release runs the normal drop logic. This applies to every equipped slot, including another one the pointer happens to be passing over, which is a change the player can notice and one I think is right: unloading a neighbour in the middle of a move is hardly intended. Right clicks outside such a drag behave as they do now.

UnLoad is public, so something else may call it while the slot's item is held. For that case it finishes the drag itself once the slot is cleared, before ResetState and the refreshes run. That order matches a release that unloads, where the drag is already over when UnLoad starts. The later end event then fails the ownership check and is harmless.

Two further cases remain. A slot can be disabled while its item is held, and a disabled object gets no end event, so OnDisable finishes the drag if this slot owns it. And a slot can be given a different item during the drag, perhaps through the inventory side; OnEndDrag then compares the name with the one stored at the start and stops after the cleanup, so an item the player never picked up is not moved or unloaded in its place.

FinishDrag is the single place that drops the claim, clears Draging and hides FollowImage. Because it can run from OnDisable during teardown, it checks that the panel and its image still exist. Hiding the image while a common parent is being switched off should be fine as it is probably a separate object, but I still have to check that in the running panel.

A test can pick a filled slot, much as the card tests already fetch one from m_Line1 on the panel, send it a begin event, call UnLoad, and then expect Draging to be false and the image inactive, with the later end event changing nothing. It should also pin that an end event with another pointerId leaves the drag open, that disabling the slot closes it, and that an ordinary begin and release over an inventory cell, where the panel's Index is -4, still unloads the item.

@@ -13,6 +13,14 @@
 {
     [FieldName("当前格子索引")]
     public int Index; //当前格子索引
+
+    // The equipped slot whose item is being held, shared by all slots; null when there is none.
+    private static FukaDaoJuLeftItem _dragSource;
+    // The pointer that started this slot's drag; every mouse button has its own id.
+    private int _dragPointerId;
+    // The slot's name when its drag started, so the release can tell whether the item is still here.
+    private string _dragName;
+
     //停留左物品上
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -58,6 +66,14 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (name.Contains("-1")) return;
+        // Only one equipped item can be held, so a second button is refused. A claim by the same
+        // pointer is a leftover whose end event never came, and is taken over.
+        if (_dragSource != null && _dragSource._dragPointerId != eventData.pointerId) return;
+
+        _dragSource = this;
+        _dragPointerId = eventData.pointerId;
+        _dragName = name;
+
         AudioMgr.PlaySound(FuKaDaoJuPanel.Instance.DragClip, AudioMgr.AudioType.Sound);
         //拖拽状态
         FuKaDaoJuPanel.Instance.Draging = true;
@@ -78,7 +94,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (name.Contains("-1")) return;
+        if (!IsOwnDrag(eventData)) return;
 
         //转换位置
         Vector2 plusPos = new Vector2( 1920f / Screen.width * eventData.position.x,  1080f / Screen.height * eventData.position.y);
@@ -88,12 +104,12 @@
     //结束拖拽
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (name.Contains("-1")) return;
-        //拖拽状态
-        FuKaDaoJuPanel.Instance.Draging = false;
-        
-        //关闭跟随图像
-        FuKaDaoJuPanel.Instance.FollowImage.gameObject.SetActive(false);
+        if (!IsOwnDrag(eventData)) return;
+        // The drag is closed first, whatever the slot holds by now.
+        FinishDrag();
+        
+        // The slot's content changed during the drag, so the held item is no longer here to drop.
+        if (name != _dragName) return;
         
         //这里特殊点
         if (FuKaDaoJuPanel.Instance.Index == -4)
@@ -115,10 +131,42 @@
     }
 
 
+    // A disabled slot gets no end event, so its drag has to be closed here.
+    private void OnDisable()
+    {
+        if (_dragSource == this) FinishDrag();
+    }
+
+    // True when this slot's item is being held by the pointer behind the event.
+    private bool IsOwnDrag(PointerEventData eventData)
+    {
+        return _dragSource == this && _dragPointerId == eventData.pointerId;
+    }
+
+    //收尾拖拽
+    private void FinishDrag()
+    {
+        _dragSource = null;
+
+        // The panel may already be gone when this runs from OnDisable.
+        var panel = FuKaDaoJuPanel.Instance;
+        if (panel == null) return;
+
+        //拖拽状态
+        panel.Draging = false;
+
+        //关闭跟随图像
+        if (panel.FollowImage != null)
+        {
+            panel.FollowImage.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         //右击卸载
-        if (FuKaDaoJuPanel.Instance.Index == Index && Input.GetMouseButtonDown(1))
+        // Not while an equipped item is held, or the slot could be emptied under its own drag.
+        if (_dragSource == null && FuKaDaoJuPanel.Instance.Index == Index && Input.GetMouseButtonDown(1))
         {
             UnLoad();
         }
@@ -148,6 +196,12 @@
             FuKaDaoJuPanel.Instance.Data.CurEquipSpellCards[Index % 10] = new Prop(-1, SaveManager.Instance.CurSave3Data.UniqueIDIndex);
         }
 
+        // An item unloaded while it is held takes its drag with it.
+        if (_dragSource == this)
+        {
+            FinishDrag();
+        }
+
         // The strength, left display, tip and renew calls all run after the slot is cleared, so
         // they read the new loadout.
         FuKaDaoJuPanel.Instance.ResetState();
